The profile tests only vouch for one level. A load that gave level 2 the wrong time, or left a locked level open, would still pass. Nothing says what happens when a profile is saved over an earlier one, and the damaged-file case checks only the sensitivity among the profile's own settings. Players' progress depends on this file, so the tests should show that neighbouring levels each get their own time and open state back, closed levels included, that the latest save wins, and that a damaged file leaves all three settings and both levels alone. The shared level data must be put back after every test.

The fixture holds one shared level object, level3, with its time and open flag copied so that Dispose can put them back. Everything the tests can say about levels goes through that object. The round trip ends by asserting an inversion of 1, a music volume of 0.3f, a time of 12345 and an open flag of true. Those are good checks, but they describe one level in one state.

The gap is easiest to see with a faulty loader. Suppose loading wrote level 3's pair of values into level 2 as well. Level 3 would still hold 12345 and true, so the present assertions pass while level 2's progress is gone. Or suppose loading could only ever open a level and never close one. The round trip expects true, so it passes again, although a level saved as closed would come back open.

To close this I need a second level in the fixture. I choose level 2 because it sits next to level 3, and an off-by-one in the reading order would most likely land on a neighbour. It is shared static state just like level3, so it needs the same treatment: its time and flag are copied in the constructor and written back in Dispose. Without that, a test that changes level 2 would leak its numbers into whatever runs next in the same process.

I consider capturing every entry of LevelStats.LevelValues instead of naming two. That would be more thorough, but it depends on how the collection enumerates and on whether every entry is a playable level, and these lines settle neither. Two named levels follow the pattern that is already here and are enough to expose values going to the wrong place. That index 2 is saved like index 3 is probable, and running the new test settles it.

The per-level test gives the two levels values that differ in both fields: level 2 is saved with 2222 and open, level 3 with 3333 and closed. Before loading, each level is given what the other one saved. That makes the test strict in both directions. A loader that does nothing leaves level 2 at 3333 and closed, and fails. The loader that copies level 3's pair into level 2 also leaves 3333 there, where 2222 is expected, and fails. The loader that never closes a level leaves level 3 open, and the false assertion catches it.

Saving twice is the other ordinary thing a player does, and it deserves its own case. The first profile has sensitivity 4, inversion 1 and volume 0.3f, with level 3 at 12345 and open. The second has 3, 0 and 0.6f, with level 3 at 678 and closed. Level 3 is then put back to the first save's values before the load. If the second save were appended to the file, a loader reading from the top would meet the first profile's values and return sensitivity 4 where 3 is expected. If the second save were dropped altogether, the same assertion would fail. I make no claim about leftover text at the end of the file, because values read from the start would not reveal it.

The damaged-file case needs sharpening too. It pins the sensitivity at 2.5f and level 3 at its captured values, yet the inversion and the music volume go unchecked, so a load that reset either one before failing would pass. I do not want to write their default numbers into the test, since these lines do not state them. Comparing against a freshly constructed Profile says what is meant: after the failure, the object looks like one that was never loaded. The explicit 2.5f stays, because it pins an actual number where the comparison alone would not.

Level 2 joins that case as well. The expected values are the ones captured in the constructor, the same source the level 3 assertions use. The comment there speaks only of the sensitivity and of level 3, so it has to be reworded to cover the other settings and both levels. The header comment, which says that only level 3's values are copied and restored, becomes false as soon as level 2 is captured and has to change with it.

I keep the assignments and assertions inline and do not wrap them in helpers. The existing assertions read that way, and a failure then points straight at the level and field that went wrong. Deleting the temporary folder in Dispose is tempting while I am there, but it is a separate concern, and on some platforms it depends on every file handle being released after a failed load. That would still have to be checked, so I leave it out.

No existing check is dropped or relaxed: the round trip keeps its assertions, and the damaged-file case gains four. What I expect of the product code is only that both levels are stored separately, that a closed level loads as closed, and that a new save replaces the old one. If any of these does not hold, the failing test points at a real fault in saving or loading a profile, not at a quirk of the fixture.

@@ -1,6 +1,6 @@
 /*
  * Saves a profile to disk and loads it back through the real save device, in a temporary folder
- * unique to each test instance. Level 3's values in the static LevelStats are copied at
+ * unique to each test instance. Level 2's and 3's values in the static LevelStats are copied at
  * construction and restored in Dispose, because the tests overwrite them. The constructor must run
  * its device steps in order: set the folder, hook DeviceSelected, prompt, then update. That order
  * is what puts Global.SaveDevice in place before any Profile call.
@@ -29,11 +29,19 @@
         readonly LevelValue level3 = LevelStats.LevelValues[3];
         readonly double level3Time;
         readonly bool level3Open;
+        /// <summary>
+        /// Shared in the same way as level3, and next to it, so mixed-up level values show.
+        /// </summary>
+        readonly LevelValue level2 = LevelStats.LevelValues[2];
+        readonly double level2Time;
+        readonly bool level2Open;
 
         public ProfileTests()
         {
             level3Time = level3.Double_LevelTimeInMilliSeconds;
             level3Open = level3.Bool_OpenToPlay;
+            level2Time = level2.Double_LevelTimeInMilliSeconds;
+            level2Open = level2.Bool_OpenToPlay;
 
             EasyStorageSettings.SaveFolder = folder;
             var device = new SharedSaveDevice();
@@ -48,6 +56,8 @@
         {
             level3.Double_LevelTimeInMilliSeconds = level3Time;
             level3.Bool_OpenToPlay = level3Open;
+            level2.Double_LevelTimeInMilliSeconds = level2Time;
+            level2.Bool_OpenToPlay = level2Open;
             Global.SaveDevice = null;
         }
 
@@ -76,6 +86,55 @@
         }
 
         [Fact]
+        public void EachLevelLoadsBackItsOwnValues()
+        {
+            level2.Double_LevelTimeInMilliSeconds = 2222;
+            level2.Bool_OpenToPlay = true;
+            level3.Double_LevelTimeInMilliSeconds = 3333;
+            level3.Bool_OpenToPlay = false;
+            new Profile().SaveProfile();
+
+            // Each level now holds what the other one saved, so a value that is left alone or read
+            // into the wrong level fails below.
+            level2.Double_LevelTimeInMilliSeconds = 3333;
+            level2.Bool_OpenToPlay = false;
+            level3.Double_LevelTimeInMilliSeconds = 2222;
+            level3.Bool_OpenToPlay = true;
+            new Profile().LoadProfile(null);
+
+            Assert.Equal(2222, level2.Double_LevelTimeInMilliSeconds);
+            Assert.True(level2.Bool_OpenToPlay);
+            Assert.Equal(3333, level3.Double_LevelTimeInMilliSeconds);
+            Assert.False(level3.Bool_OpenToPlay);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var first = new Profile { Sensitivity = 4, isInverted = 1, Float_Music_Volume = 0.3f };
+            level3.Double_LevelTimeInMilliSeconds = 12345;
+            level3.Bool_OpenToPlay = true;
+            first.SaveProfile();
+
+            var second = new Profile { Sensitivity = 3, isInverted = 0, Float_Music_Volume = 0.6f };
+            level3.Double_LevelTimeInMilliSeconds = 678;
+            level3.Bool_OpenToPlay = false;
+            second.SaveProfile();
+
+            // Level 3 goes back to the first save's values, so only the second save can pass.
+            level3.Double_LevelTimeInMilliSeconds = 12345;
+            level3.Bool_OpenToPlay = true;
+            var loaded = new Profile();
+            loaded.LoadProfile(null);
+
+            Assert.Equal(3, loaded.Sensitivity);
+            Assert.Equal(0, loaded.isInverted);
+            Assert.Equal(0.6f, loaded.Float_Music_Volume);
+            Assert.Equal(678, level3.Double_LevelTimeInMilliSeconds);
+            Assert.False(level3.Bool_OpenToPlay);
+        }
+
+        [Fact]
         public void ADamagedFileLeavesTheDefaultsAndTheLevelsAlone()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath));
@@ -87,9 +146,14 @@
             var profile = new Profile();
             Assert.Throws<FormatException>(() => profile.LoadProfile(null));
 
-            // The Profile keeps its default sensitivity of 2.5, and level 3 keeps the values
-            // captured in the constructor.
+            // The Profile keeps its default sensitivity of 2.5 and otherwise matches a new one, and
+            // both levels keep the values captured in the constructor.
+            var untouched = new Profile();
             Assert.Equal(2.5f, profile.Sensitivity);
+            Assert.Equal(untouched.isInverted, profile.isInverted);
+            Assert.Equal(untouched.Float_Music_Volume, profile.Float_Music_Volume);
+            Assert.Equal(level2Time, level2.Double_LevelTimeInMilliSeconds);
+            Assert.Equal(level2Open, level2.Bool_OpenToPlay);
             Assert.Equal(level3Time, level3.Double_LevelTimeInMilliSeconds);
             Assert.Equal(level3Open, level3.Bool_OpenToPlay);
         }
